When a field has a recipient template configured and it expands to nothing, for example because the values it draws on are empty, Upload hands SavePhoto an empty (or blank) destination. The file then goes to no defined folder. A field with no recipient configured gets the application's default folder instead. A blank expansion should get that same default so every upload still lands in a predictable place.

Today Upload only works out a destination when isDefaultFileManager is true. It reads the recipient attribute and then branches once. If the raw attribute is empty, it builds the default from the application's LocalizedTitle plus the template's Folder and SubFolder. Otherwise, when Layout is not null, it replaces recipient with Layout.ExpandTemplate(recipient, null, Activity, null). Nothing checks the result of that expansion. The empty check runs only on the raw attribute, before expansion, so an expanded recipient that comes back empty, blank or null goes straight to ar.SavePhoto as the destination.

Take two cases. First, an attribute that is set but whose template resolves to "". Today recipient is "" at the SavePhoto call. With the fix, it becomes the localized title combined with Folder and SubFolder, the same value an unconfigured field gets: Folder "A" and SubFolder "B" give title/A/B. Second, an expansion that yields a single space. Today SavePhoto receives " ". With the fix, it also falls back to the default. A configured recipient that expands to a real path, say "Inbox", is passed through unchanged in both versions.

The fix reorders the work. If a recipient is configured and Layout exists, it is expanded first. Then the default is built whenever the result is null or only whitespace. I keep the default-building block where it is and only change what guards it, so the Folder and SubFolder handling stays exactly as it was. I considered expanding the template and, on an empty result, simply leaving recipient empty. That is the current behaviour and it is the problem. I also considered a separate empty check inside the else-if branch. That would duplicate the default-building code, whereas one check after expansion covers both the unconfigured and the blank-expansion case. The check uses Trim().Length rather than string.IsNullOrEmpty so that whitespace-only output is caught too. The null test comes first because ExpandTemplate may return null, and calling Trim on null would throw inside the try and turn the upload into a failure dialog.

There are edge cases. When Layout is null, a configured recipient is still used raw, as before, unless it is only whitespace. In that one case it now also gets the default, and that is intended. When isDefaultFileManager is false, recipient stays "", because the outer condition is untouched. The comment that describes the fallback has to be reworded, since the default now also applies after a blank expansion. The earlier comment about the recipient attribute being read only for the default file manager remains accurate.

A test should set a recipient attribute whose expansion is empty and assert that SavePhoto receives title/Folder/SubFolder. A second test should assert that a non-empty expansion is passed through untouched. A third should confirm that with the file-manager attribute set, the recipient passed is still "".

@@ -96,10 +96,18 @@
 
                 if (isDefaultFileManager)
                 {
-                    // With no configured recipient, the path is built from the application's
-                    // localized title plus the template's Folder and SubFolder when set; for
-                    // example, Folder "A" and SubFolder "B" give title/A/B.
-                    if (string.IsNullOrEmpty(recipient))
+                    // A configured recipient is first expanded against the layout, when there
+                    // is one.
+                    if (!string.IsNullOrEmpty(recipient) && Layout != null)
+                    {
+                        recipient = Layout.ExpandTemplate(recipient, null, Activity, null);
+                    }
+
+                    // With no configured recipient, or one that expands to nothing but blanks,
+                    // the path is built from the application's localized title plus the
+                    // template's Folder and SubFolder when set; for example, Folder "A" and
+                    // SubFolder "B" give title/A/B.
+                    if (recipient == null || recipient.Trim().Length == 0)
                     {
                         recipient = nornedex.General.Forms.ConfiguredApplication.Instance.LocalizedTitle;
                         if (Template != null)
@@ -113,10 +121,6 @@
                                 recipient = System.IO.Path.Combine(recipient, Template.SubFolder);
                             }
                         }
-                    }
-                    else if (Layout != null)
-                    {
-                        recipient = Layout.ExpandTemplate(recipient, null, Activity, null);
                     }
                 }
 
